Loading activity items leaves no diagnostic trail. When a load breaks while the items are being read, nothing records which definition was being loaded, whether the full history or the narrower set was requested, or how far it got. Successful loads are equally silent. Please write this information to the standard trace output for both outcomes. Loaded items and the exceptions callers receive must stay unchanged.

Fetch takes a parentID and a fullHistory flag, and the flag alone decides which of two stored procedures runs. That choice sits inside the expression that builds the reader, so it is never held anywhere. The try has only a finally that closes the connection, so an exception passes through without the facts known at that point: the parent, the procedure and the number of items already added. A load that succeeds but returns fewer items than expected is just as opaque. Both variants are in real use, since ActivityDefinition asks for the collection with the flag true in one place and false in another, so knowing which one ran matters.

I want to settle the procedure name once, in a local, and use that same local for the call and for the messages, so a trace can never name a procedure other than the one that ran. A counter goes up after each item is added. I prefer it to reading List.Count, because it says exactly what this call did without assuming the list was empty beforehand. System.Diagnostics.Trace is enough: it is in the framework, needs only an import, and leaves the destination to whichever listeners are configured. I use the plain WriteLine with a category, because it asks least of the framework version.

On failure, a catch writes the line and then uses a bare throw, so the caller gets the same exception object and not a wrapper. Wrapping it with extra context would be the obvious alternative, but it would change the exception type that callers see. The existing finally still closes the connection afterwards. The success line comes after the connection block, so it appears only once reading and closing are done, and a faulty listener there cannot be mistaken for a failed read. A listener that throws inside the catch would still hide the original exception; I accept that as a configuration fault.

Take parentID 42 with fullHistory true, where building the fourth item throws an InvalidCastException. Today the caller gets that exception and nothing is recorded. With the change the caller gets the same exception, and the trace holds a "Fetch failed" line with SelectAllActivityItemsByActivityDefinitionIDOnActivityDefinitionID, parentID=42, itemsRead=3 and the exception's type and message. With fullHistory false and one item returned, the load is silent today; afterwards it gives a "Fetch completed" line naming SelectActivityItemsByActivityDefinitionIDOnActivityDefinitionID with itemsRead=1.

An empty result is a normal completion and reports itemsRead=0. A connection that cannot be opened stays untraced, because cn.Open() runs before the try and no procedure has been attempted by then. A test should attach a listener and pin down the procedure name for each flag value, the count after a failure partway through, and that the exception arriving at the caller is the very one thrown. The calls take effect only where TRACE is defined, which still has to be checked for the release build.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using OblaVo.CSLAUtils.Session;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.CommonStructures;
@@ -232,6 +233,13 @@
 		/// <param name="fullHistory">True if we want the entire history stored in the database</param>
 		private void Fetch(int parentID, bool fullHistory)
 		{
+			// fullHistory picks the procedure that returns every item; otherwise a narrower one
+			// runs with the same parentID. The traces below name the procedure from this local.
+			string procedure = fullHistory
+				? "SelectAllActivityItemsByActivityDefinitionIDOnActivityDefinitionID"
+				: "SelectActivityItemsByActivityDefinitionIDOnActivityDefinitionID";
+			int itemsRead = 0;
+
 			// The finally block closes the connection even if the reader throws; the using block
 			// then disposes it.
 			using (IDbConnection cn = CreateConnection())
@@ -241,21 +249,36 @@
 				{
 					GotDotNet.ApplicationBlocks.Data.AdoHelper helper = GotDotNet.ApplicationBlocks.Data.AdoHelper.CreateHelper(Provider);
 
-					// fullHistory picks the procedure that returns every item; otherwise a
-					// narrower one runs with the same parentID.
-					using (SafeDataReader reader = fullHistory ? new SafeDataReader(helper.ExecuteReader(cn, "SelectAllActivityItemsByActivityDefinitionIDOnActivityDefinitionID", parentID)) : new SafeDataReader(helper.ExecuteReader(cn, "SelectActivityItemsByActivityDefinitionIDOnActivityDefinitionID", parentID)))
+					using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(cn, procedure, parentID)))
 					{
 						// Items go straight into List, not through Add, so loading raises no
 						// "ActivityItemAdded" events.
 						while (reader.Read())
+						{
 							List.Add(ActivityItem.GetActivityItem(reader));
+							itemsRead++;
+						}
 					}
+				}
+				catch (Exception ex)
+				{
+					// Only traced here; the caller still receives the same exception.
+					Trace.WriteLine(
+						String.Format("Fetch failed: procedure={0}, parentID={1}, itemsRead={2}, {3}: {4}",
+							procedure, parentID, itemsRead, ex.GetType().Name, ex.Message),
+						typeof(ActivityItemsCollection).Name);
+					throw;
 				}
 				finally
 				{
 					cn.Close();
 				}
 			}
+
+			Trace.WriteLine(
+				String.Format("Fetch completed: procedure={0}, parentID={1}, itemsRead={2}",
+					procedure, parentID, itemsRead),
+				typeof(ActivityItemsCollection).Name);
 		}
 		
 		#endregion
